When a card transaction comes back with any status other than approved, the result drops the card's EMV data, even if the response contains it. Whoever prints a slip for a refused chip card, or looks into why it was refused, has nothing to work with. Let the code that sets up the card action ask for the EMV data on results that are not approved too. It must be off unless asked for, so existing set-ups get exactly the results they get today. Approved results stay as they are, and a signature still belongs to approved results only.

The gap is in the last step of SendPayment. Once the common fields are mapped, a single conditional decides everything: if the status is ObdatorStatus.APPROVED the result goes through GetObdatorOKResult, otherwise it is returned as it is. GetObdatorOKResult is where the EMV block of the response is read, so for every other status that block is never looked at. Nothing tells the caller that it was there; ApplicationData simply stays unset.

For a refused chip card that is a real loss. The values copied into ApplicationData, such as TVR, CVM and ARC, are the ones that help explain a refusal, and a slip for a refused chip transaction probably wants AID and AppLabel as well. The response object is in hand at that point and is discarded after the mapping, so later code that holds only the result has no way back to the data.

Two things are bundled in GetObdatorOKResult: decoding the signature and mapping the EMV block. The simplest-looking answer would be to send every status through it, but that is wrong on two counts. It would put a signature on a refused payment, where it has no meaning, and it would run the Base64 decoding for statuses that never reach it now, so a malformed signature string could turn an ordinary refusal into an exception. So I want the EMV mapping on its own, callable without the signature part.

The second question is whether to do this always or on request. Always would be less code, but it changes what existing consumers receive. Some code may well treat a filled ApplicationData as a sign that the payment went through, or print an extra section whenever it is present. I cannot rule that out from here, so a switch that defaults to off is the safe form. A plain boolean property, IncludeEmvDataWhenNotApproved, fits how this class is already configured: the factory builds it with an object initializer that sets one property, and that line keeps compiling and keeps its results, because an unset boolean is false.

I considered letting the caller list the statuses that should carry the data. That is more flexible, but it raises questions of its own, such as what leaving out the approved status would mean. The need here is simply approved versus everything else, which is the distinction the code already draws, so a boolean says it with less to misunderstand.

The mapping itself moves into a helper, SetApplicationData, that takes the result and the response and fills the result in place. I prefer that to a helper returning an ObdatorApplicationData or null, because today the property is not touched at all when the response has no EMV block. Assigning null would probably amount to the same thing, but only if the result type gives that property no initial value, and there is no reason to depend on that. The field-by-field copy stays exactly as it is, including the null-conditional access to ApplicationInformation, so a block without that part still gives null for AID and AppLabel and real values for the rest.

Take a refused response whose EMV block has TVR "8000008000" and ARC "05", with an application label of "DEBIT". Under the present lines the status check fails and the result comes back with ApplicationData unset. With the new lines and the switch left off, the outcome is the same. With the switch on, the result carries an ApplicationData whose TVR is "8000008000", whose ARC is "05" and whose AppLabel is "DEBIT", while Signature is still not assigned, even if the response has text in SignatureData.

Now the same EMV block on an approved response. Today it goes through GetObdatorOKResult, which sets Signature first and then ApplicationData. Afterwards it takes the same route in the same order, whatever the switch says. The switch must never be read as a way to turn the data off for approved payments, and both its name and its comment have to make that plain.

The cancelled case deserves a word. When the window gives no response, SendPayment returns a POSCANCELLED result with its fixed text before any mapping happens. There is no EMV block to read, so the switch can have no effect there, and that early return should stay where it is. A response that does exist but carries a cancelled status is different: it is simply not approved, so with the switch on it gets whatever EMV data it brought along. Refused transactions without an EMV block leave ApplicationData unset, as approved ones without it do.

Some comments stop being true once this is in place. The header at the top of the file says that other statuses come back with only the mapped fields, and the comment above the final return says the same, so both need to describe the switch. The note about a missing EMV block belongs with the mapping and should move along with it. I also want the comment on the cancelled return to say that the switch does not matter there, since that is the first thing a reader of the new property might wonder.

Tests should pin the combinations down: a non-approved response with an EMV block, with the switch off and on; the same response without the block and with the switch on; an approved response with the switch in both positions, giving equal results; and no response at all with the switch on. The switched-on refusal should also include a signature text that is not valid Base64, to prove that it is never decoded on that path. Because SendPayment is private and Execute goes through the window, such tests probably need a stand-in for the view or a call by reflection. Whether the factory should turn the switch on for some payment types is a separate decision; this only makes it possible.

@@ -2,8 +2,9 @@
  * Shows the card request window, waits for its response and turns that response into an
  * ObdatorResult. Execute passes the activity held in its property to the window, and SendPayment
  * maps the returned fields. A missing response becomes a cancelled result. Approved results also
- * get the decoded signature bytes and, when present, the card's EMV data, while other statuses
- * come back with only the mapped fields.
+ * get the decoded signature bytes and, when present, the card's EMV data. Other statuses come
+ * back with only the mapped fields, unless IncludeEmvDataWhenNotApproved is set: then they carry
+ * the card's EMV data too, but never a signature.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,13 @@
         /// other object throws InvalidCastException at that cast.
         /// </summary>
         public IObdatorEftActivity VantivEftActivity { get; set; }
+
+        /// <summary>
+        /// When true, results with a status other than APPROVED also carry the card's EMV data, if
+        /// the response has any, for example to print it on the slip of a declined chip card.
+        /// False by default. Approved results carry the EMV data whatever the value is.
+        /// </summary>
+        public bool IncludeEmvDataWhenNotApproved { get; set; }
         #endregion
 
         #region Methods
@@ -43,7 +51,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ObdatorResult SendPayment(ObdatorResponse ObdatorResponse)
         {
-            // No response: the window was closed before the request ended.
+            // No response: the window was closed before the request ended. There is no EMV data
+            // to read either, so IncludeEmvDataWhenNotApproved makes no difference here.
             if (ObdatorResponse == null)
                 return new ObdatorResult { Status = ObdatorStatus.POSCANCELLED, ResponseText = "The card transaction was cancelled." };
 
@@ -67,9 +76,15 @@
                 CardOnFileSelectionResult = ObdatorResponse.CardOnFileSelectionResult,
                 VaultToken = ObdatorResponse.VaultToken
             };
-            // Only APPROVED adds the signature and EMV data; other statuses return the mapped
-            // fields as they are.
-            return result.Status == ObdatorStatus.APPROVED ? GetObdatorOKResult(result, ObdatorResponse) : result;
+            // APPROVED always adds the signature and EMV data.
+            if (result.Status == ObdatorStatus.APPROVED)
+                return GetObdatorOKResult(result, ObdatorResponse);
+
+            // Other statuses return the mapped fields, with the EMV data only on request. Their
+            // signature data is never decoded.
+            if (IncludeEmvDataWhenNotApproved)
+                SetApplicationData(result, ObdatorResponse);
+            return result;
         }
 
         /// <summary>
@@ -79,21 +94,7 @@
         private ObdatorResult GetObdatorOKResult(ObdatorResult VantivResult, ObdatorResponse VantivResponse)
         {
             VantivResult.Signature = GetDocumentString(VantivResponse.SignatureData);
-            var emv = VantivResponse.EMV;
-            // Without an EMV block, ApplicationData stays unset; a missing application information
-            // part leaves only AID and AppLabel null.
-            if (emv != null)
-            {
-                VantivResult.ApplicationData = new ObdatorApplicationData
-                {
-                    AID = emv.ApplicationInformation?.Aid,
-                    AppLabel = emv.ApplicationInformation?.ApplicationLabel,
-                    TVR = emv.TerminalVerificationResults,
-                    IAD = emv.IssuerApplicationData,
-                    CVM = emv.CvmResults,
-                    ARC = emv.AuthorizationResponseCode
-                };
-            }
+            SetApplicationData(VantivResult, VantivResponse);
             return VantivResult;
         }
 
@@ -104,6 +105,29 @@
             // FromBase64String throws FormatException.
             return string.IsNullOrEmpty(DocumentBase64) ? null : System.Convert.FromBase64String(DocumentBase64);
         }
+
+        /// <summary>
+        /// Copies the card's EMV data from the response to the result, whatever the status is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetApplicationData(ObdatorResult ObdatorResult, ObdatorResponse ObdatorResponse)
+        {
+            var emv = ObdatorResponse.EMV;
+            // Without an EMV block, ApplicationData stays unset; a missing application information
+            // part leaves only AID and AppLabel null.
+            if (emv != null)
+            {
+                ObdatorResult.ApplicationData = new ObdatorApplicationData
+                {
+                    AID = emv.ApplicationInformation?.Aid,
+                    AppLabel = emv.ApplicationInformation?.ApplicationLabel,
+                    TVR = emv.TerminalVerificationResults,
+                    IAD = emv.IssuerApplicationData,
+                    CVM = emv.CvmResults,
+                    ARC = emv.AuthorizationResponseCode
+                };
+            }
+        }
         #endregion
     }
 }
